The tab group changes its selected tab without telling anyone, so a screen has to watch each button itself to swap its contents. Let screens be notified with the new index whenever the selection really changes, including the first selection, but not when the current tab is clicked again.

At the end of TabClick the present code stores the index in _tabIndex, sets _initializedClick, and stops. Nothing leaves the component at that point. A screen that wants to show the matching page has to ask for the index at the right moment or hook every button on its own. Hooking the buttons is also incomplete: the status screen calls TabClick directly with its view type, and a listener on a button's click would probably not hear that.

TabClick is where the selection is recorded, so I raise the notification there. I use a plain C# event, TabChanged, of type Action<int>. An inspector-assigned list of delegates would also fit this UI style, but passing the index through it takes more setup, and the typed event hands it over directly. With no subscribers nothing is raised, so existing screens behave as they do now.

The comparison has to happen before the two fields are overwritten. It also cannot rest on _tabIndex alone, because an int field starts at 0. On a fresh component TabClick(0) would compare 0 with 0 and look like no change, so a screen would miss its first page. Checking !_initializedClick as well fixes that. Under the present lines TabClick(0) followed by TabClick(2) and TabClick(2) just leaves 2 stored; under the new ones subscribers receive 0, then 2, and nothing for the repeat.

I raise the event last, after both fields are set, so a handler that selects another tab starts from consistent state. With several subscribers, such a nested selection reaches the later ones before the outer index does, which I accept. An index that matches no button is still stored as today and is reported like any other change. A subscriber that arrives after the first selection only hears later ones. A test should pin down the initial 0, the silent repeat, and that the stored index is already new inside the handler.

@@ -28,6 +28,13 @@
     public int pressHeight;
     public Color selectedTextColor = new Color(1.0f, 1.0f, 1.0f);
     public int defaultTab;
+
+    /// <summary>
+    /// Raised by TabClick with the new index when the selected tab changes, including the very
+    /// first selection. Buttons, labels and GetTabIndex are already up to date by then. Clicking
+    /// the tab that is already selected does not raise it.
+    /// </summary>
+    public event Action<int> TabChanged;
 
     #region Default Methods
 
@@ -92,8 +99,18 @@
 #endregion
         }
 
+        // _tabIndex is 0 before anything was chosen, so the first selection counts as a change
+        // even when it is tab 0.
+        var isChanged = !_initializedClick || _tabIndex != index;
+
         _tabIndex = index;
         _initializedClick = true;
+
+        // Raised last, so that a handler may safely select another tab.
+        if (isChanged && null != TabChanged)
+        {
+            TabChanged(index);
+        }
     }
 
     public void SetTab(int index)
